When a search in QuickView is run, each grid takes its new rows as soon as its own query returns, and the first count label changes before the second count is known. If a later query fails, the form is left with some grids and one label on the new period and the rest on the old one, with nothing to tell them apart. The grids filled by LoadRecords should change together, only once all their data has arrived, and so should the two counts. On a failed query they should keep what they showed, and the error should still surface as it does now.

LoadRecords works through a loop in which each category key picks one grid. In every branch the query and the display are the same statement: archiveGrid.DataSource is assigned straight from connection.GetData, and then the column widths are set if the grid has enough rows. The next category's query only starts after the previous grid has already been given its new content. There is no moment at which all the results are known and nothing has yet been shown.

That matters because the six grids are read side by side as one picture of one period. Each GetData call receives startDatePicker.Value and endDatePicker.Value, so the grids are meant to agree on the range. Nothing on a grid that was not reached says that it still holds the earlier range. A user comparing auditGrid with itemGrid after a half-finished search would be comparing two different periods.

Take a concrete case. The form shows January, the user picks February, and the query for itemGrid throws. Taking the rows in the order of the branches, archiveGrid, closedGrid2 and auditGrid already hold February, while itemGrid, detailGrid2 and detailGrid still hold January. With the new arrangement the same exception arrives before any of the six has been touched, so all of them still hold January, which is consistent if out of date.

SearchClick has the same shape on a smaller scale. It reuses one variable, count, for both figures, and so has to write errorLabel before it can ask for the second number. Suppose the labels read 12 and 7 and the new first count is 30. If the second GetCount throws, the present code leaves 30 next to 7. Asking for both numbers first leaves 12 and 7 in place, and when both succeed the labels get exactly the values they get today.

The approach I settle on is two phases inside LoadRecords. During the loop each branch runs its query at once and keeps the result in a local, then queues a small action that assigns the data source and does the width check. After the loop, the queued actions run in the order they were added. If any query throws, control leaves the method before that second loop, so no action runs and no grid changes.

It is important that the query itself stays outside the queued action. If the GetData call sat inside the lambda, it would be deferred along with the display and the old interleaving would simply come back one loop later. It would also capture val, which is a single variable shared by all the categories, so every deferred query would use the text of the last one. Keeping the call in the branch avoids both problems, because val is read at the moment it belongs to the current row.

I considered remembering each grid's old data source and putting it back in a catch block. That needs the exception to be intercepted and rethrown, and it binds grids twice on the failure path, losing whatever state the grid keeps for its current rows. Not touching the grids until the data is there is simpler and leaves the exception to travel as it does today, with no new handling.

Another option is to store the results in a dictionary by category key and bind them from a second chain of comparisons. That would repeat all the key tests and leave two chains to keep in step. A list of Action keeps the fetch and the matching display for one grid next to each other in one branch. It also lets each result stay in an implicitly typed local, so I do not have to commit to a common type for the grids or for what GetData returns.

The captured locals deserve a check. Each one, such as archiveData, is declared inside its branch, so every pass through the loop gets a fresh variable and no action can see another's result. If a key matches no branch, nothing is queued and no grid is affected, as now. If a key came twice, two actions would run in order and the later result would win, which is also what the direct assignment gives.

The width check has to move into the queued action with the assignment, because RowCount only describes the new data after DataSource has been set. Left behind in the loop it would measure the old rows, and a grid going from empty to filled would miss its SetPreferredWidth call. So each action keeps the present sequence of assign, compare, then set widths, with the same thresholds and flags read from the same places.

There is a limit to what this promises. If assigning a data source or setting widths itself throws during the second loop, the grids bound before it will have changed. Likewise SearchClick still updates the labels, then calls RefreshGrids, then LoadRecords, so a failure in the grid queries can leave new counts above old grids. I leave that sequence alone, since RefreshGrids probably binds grids of its own and its ordering against the labels would need checking first.

There are two small visible costs. On a successful search the six grids no longer fill one after another; they all change after the last query returns. The results are also held together for a short while alongside the rows still on display, so peak memory is somewhat higher. For an overview form I think that is a fair price for grids that agree with each other, and the number of calls to the database does not go up.

Callers need no attention. LoadRecords keeps its name, its parameter and its default, and QuickView.cs calls it with selectedCategory, which goes on working. RibbonFormMain creates the form with no arguments and is not concerned. In SearchClick the filtered and unfiltered paths both need the same treatment of the counts, because each writes errorLabel before its second GetCount. The only new dependency is System.Collections.Generic for the list.

A test should use a connection that fails on a chosen call, if the field allows a stand-in to be supplied, which still has to be checked. Failing on the last of the six queries is the sharpest case: every DataSource should be the same reference as before, and the exception should reach the caller. A successful run should leave each grid with its own result, which guards against a mixed-up capture. For the labels, failing the second GetCount should leave both texts unchanged, once with dateFilterCheckBox ticked and once without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Singletons;
@@ -10,6 +11,7 @@
         private void LoadRecords(string selectedCategory = "all")
         {
             var val = string.Empty;
+            var bindings = new List<Action>();
             var filter = selectedCategory == StringTable.ReadInternedString(117424) ? string.Empty : StringTable.ReadInternedString(143441);
             var dt = new DataTable();
             dt.Columns.Add(StringTable.ReadInternedString(42786), typeof(string));
@@ -70,68 +72,99 @@
                 var text = Convert.ToString(dataRow8[StringTable.ReadInternedString(42786)]);
                 if (text == StringTable.ReadInternedString(142001))
                 {
-                    archiveGrid.DataSource = connection.GetData(val, ResourceReader.ReadInt32(44996), ResourceReader.ReadInt32(45000), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45004) != 0);
-                    if (archiveGrid.RowCount > ResourceReader.ReadInt32(45008))
+                    var archiveData = connection.GetData(val, ResourceReader.ReadInt32(44996), ResourceReader.ReadInt32(45000), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45004) != 0);
+                    bindings.Add(() =>
                     {
-                        archiveGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45012) != 0);
-                    }
+                        archiveGrid.DataSource = archiveData;
+                        if (archiveGrid.RowCount > ResourceReader.ReadInt32(45008))
+                        {
+                            archiveGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45012) != 0);
+                        }
+                    });
                 }
                 else if (text == StringTable.ReadInternedString(143100))
                 {
-                    closedGrid2.DataSource = connection.GetData(val, ResourceReader.ReadInt32(45016), ResourceReader.ReadInt32(45020), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45024) != 0);
-                    if (closedGrid2.RowCount > ResourceReader.ReadInt32(45028))
+                    var closedData2 = connection.GetData(val, ResourceReader.ReadInt32(45016), ResourceReader.ReadInt32(45020), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45024) != 0);
+                    bindings.Add(() =>
                     {
-                        closedGrid2.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45032) != 0);
-                    }
+                        closedGrid2.DataSource = closedData2;
+                        if (closedGrid2.RowCount > ResourceReader.ReadInt32(45028))
+                        {
+                            closedGrid2.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45032) != 0);
+                        }
+                    });
                 }
                 else if (text == StringTable.ReadInternedString(67240))
                 {
-                    auditGrid.DataSource = connection.GetData(val, ResourceReader.ReadInt32(45036), ResourceReader.ReadInt32(45040), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45044) != 0);
-                    if (auditGrid.RowCount > ResourceReader.ReadInt32(45048))
+                    var auditData = connection.GetData(val, ResourceReader.ReadInt32(45036), ResourceReader.ReadInt32(45040), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45044) != 0);
+                    bindings.Add(() =>
                     {
-                        auditGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45052) != 0);
-                    }
+                        auditGrid.DataSource = auditData;
+                        if (auditGrid.RowCount > ResourceReader.ReadInt32(45048))
+                        {
+                            auditGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45052) != 0);
+                        }
+                    });
                 }
                 else if (text == StringTable.ReadInternedString(67282))
                 {
-                    itemGrid.DataSource = connection.GetData(val, ResourceReader.ReadInt32(45056), ResourceReader.ReadInt32(45060), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45064) != 0);
-                    if (itemGrid.RowCount > ResourceReader.ReadInt32(45068))
+                    var itemData = connection.GetData(val, ResourceReader.ReadInt32(45056), ResourceReader.ReadInt32(45060), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45064) != 0);
+                    bindings.Add(() =>
                     {
-                        itemGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45072) != 0);
-                    }
+                        itemGrid.DataSource = itemData;
+                        if (itemGrid.RowCount > ResourceReader.ReadInt32(45068))
+                        {
+                            itemGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45072) != 0);
+                        }
+                    });
                 }
                 else if (text == StringTable.ReadInternedString(67325))
                 {
-                    detailGrid2.DataSource = connection.GetData(val, ResourceReader.ReadInt32(45076), ResourceReader.ReadInt32(45080), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45084) != 0);
-                    if (detailGrid2.RowCount > ResourceReader.ReadInt32(45088))
+                    var detailData2 = connection.GetData(val, ResourceReader.ReadInt32(45076), ResourceReader.ReadInt32(45080), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45084) != 0);
+                    bindings.Add(() =>
                     {
-                        detailGrid2.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45092) != 0);
-                    }
+                        detailGrid2.DataSource = detailData2;
+                        if (detailGrid2.RowCount > ResourceReader.ReadInt32(45088))
+                        {
+                            detailGrid2.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45092) != 0);
+                        }
+                    });
                 }
                 else if (text == StringTable.ReadInternedString(143179))
                 {
-                    detailGrid.DataSource = connection.GetData(val, ResourceReader.ReadInt32(45096), ResourceReader.ReadInt32(45100), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45104) != 0);
-                    if (detailGrid.RowCount > ResourceReader.ReadInt32(45108))
+                    var detailData = connection.GetData(val, ResourceReader.ReadInt32(45096), ResourceReader.ReadInt32(45100), startDatePicker.Value, endDatePicker.Value, "", ResourceReader.ReadInt32(45104) != 0);
+                    bindings.Add(() =>
                     {
-                        detailGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45112) != 0);
-                    }
+                        detailGrid.DataSource = detailData;
+                        if (detailGrid.RowCount > ResourceReader.ReadInt32(45108))
+                        {
+                            detailGrid.Columns.SetPreferredWidth(ResourceReader.ReadInt32(45112) != 0);
+                        }
+                    });
                 }
+            }
+
+            // Every query has returned by now, so the grids change together or not at all.
+            foreach (var bind in bindings)
+            {
+                bind();
             }
         }
 
         private void SearchClick(object sender, EventArgs e)
         {
-            int count;
+            int errorCount;
+            int footerCount;
             if (dateFilterCheckBox.Checked)
             {
                 if (!startDatePicker.Value.IsNull())
                 {
                     if (!endDatePicker.Value.IsNull())
                     {
-                        count = connection.GetCount(StringTable.ReadInternedString(143952), startDatePicker.Value, endDatePicker.Value);
-                        errorLabel.Text = count.ToString();
-                        count = connection.GetCount(StringTable.ReadInternedString(144220), startDatePicker.Value, endDatePicker.Value);
-                        footerLabel.Text = count.ToString();
+                        errorCount = connection.GetCount(StringTable.ReadInternedString(143952), startDatePicker.Value, endDatePicker.Value);
+                        footerCount = connection.GetCount(StringTable.ReadInternedString(144220), startDatePicker.Value, endDatePicker.Value);
+                        errorLabel.Text = errorCount.ToString();
+                        footerLabel.Text = footerCount.ToString();
                         RefreshGrids(selectedCategory);
                         LoadRecords(selectedCategory);
                         return;
@@ -142,10 +175,10 @@
             }
             else
             {
-                count = connection.GetCount(StringTable.ReadInternedString(142569), string.Empty, string.Empty);
-                errorLabel.Text = count.ToString();
-                count = connection.GetCount(StringTable.ReadInternedString(142721), string.Empty, string.Empty);
-                footerLabel.Text = count.ToString();
+                errorCount = connection.GetCount(StringTable.ReadInternedString(142569), string.Empty, string.Empty);
+                footerCount = connection.GetCount(StringTable.ReadInternedString(142721), string.Empty, string.Empty);
+                errorLabel.Text = errorCount.ToString();
+                footerLabel.Text = footerCount.ToString();
                 RefreshGrids(selectedCategory);
                 LoadRecords(selectedCategory);
             }
